A connection built from a PowerShell object ends up in a worse state than one built any other way. Its connect timeout is left at 0 ms, while every other constructor gives 60000 ms. When such a connection is copied, for example when a 'remote' controller is created from an existing controller, the copy loses the PowerShell object. Because it also has no address or credentials, the copy cannot reach the controller at all. A PowerShell-backed connection should get the usual default timeout and should keep its PowerShell object when it is copied.

The class supports two kinds of connection. Most constructors describe a classic connection: address, user name, password, port, SSL flag and timeout. The constructor taking an `Object` describes a connection made through a PowerShell object, which its doc comment says is needed for file export rules. These two paths were written separately and have drifted apart in two places.

The first is the timeout. The parameterless constructor sets `ConnectTimeoutMSec = 60000`. The five-argument constructor sets the same literal, and the address-only constructor passes `60000` into the six-argument overload. The `Object` constructor does none of this. It only assigns `this.PSObject`, so `ConnectTimeoutMSec` keeps the int default of 0, as its own comment admits. Anything that reads the timeout from such an instance gets 0 ms instead of a minute. That is no sensible setting. It is an oversight caused by the constructor not chaining to the others.

The second is copying. The copy constructor chains into the six-argument overload with the source's address, user, password, port, SSL flag and timeout, and it deliberately leaves `PSObject` behind. For a classic connection that costs little. For a PowerShell-backed connection it drops the only useful field. The address and credentials are null, so the copy has nothing left to connect with. The controller constructor chains straight into this copy constructor, so every 'remote' controller built from a PowerShell-backed controller inherits an empty connection. I know that the controller code bails out with `return 0` when `ConnectionInfo.PSObject == null`, so on such a copy that path silently does nothing.

A concrete case shows both faults. Today `new ElsatraConnectionInfo(ps)` gives `PSObject == ps` and `ConnectTimeoutMSec == 0`. Copying it with `new ElsatraConnectionInfo(info)` gives `PSObject == null` and `ConnectTimeoutMSec == 0`, with every other field null, 0 or false. After the fix the first instance has `PSObject == ps` and `ConnectTimeoutMSec == 60000`. The copy also has `PSObject == ps` and `ConnectTimeoutMSec == 60000`. A classic connection such as `new ElsatraConnectionInfo("10.0.0.1", "root", "pw", 443, true, 5000)` copies exactly as before, because its `PSObject` is null and nothing else about the copy changes.

For the timeout, I make the `Object` constructor chain to the parameterless one with `: this()`, so it goes through the same initialisation as the others. I could assign the literal directly in that constructor, but the value would then be written out in a fourth place. The underlying weakness is that the default lives as a bare `60000` in several spots, and the PowerShell path simply missed one. I introduce a private constant for the default and use it in the parameterless constructor, the address-only constructor and the five-argument constructor. It stays private so the public surface of the class does not grow. The value does not change, so classic connections keep exactly the timeout they have now. The comments that state "60000 ms" remain true, but I rewrite the comment in the `Object` constructor, because it currently says the timeout is left at 0.

For copying, I make the copy constructor carry `PSObject` across, after the chained constructor has filled in the other fields. This shares the reference rather than cloning it. That is right here: the PowerShell object is a live connection handle, and two connection infos pointing at the same controller should use the same handle. The doc comment on the copy constructor currently says the copy starts with no PowerShell connection object. That becomes false, so I rewrite it to say the copy takes `PSObject` as well. Passing null still throws `NullReferenceException`, because the chained arguments dereference `connectionInfo` before the body runs, and the comment keeps saying so.

I considered making the copy constructor copy only when the source has no address, treating PowerShell-only connections as a special case. That adds a condition for no benefit. A connection that has both an address and a PowerShell object is just as badly served by losing the object, and a null `PSObject` copies as null anyway.

Equality and hashing are unaffected. `operator ==` and `GetHashCode` compare address, user, port, SSL flag and server type only, and ignore both `PSObject` and the timeout. A copy therefore still compares equal to its source, and two PowerShell-backed instances that differ only in their handle still compare equal, exactly as now. The server type is untouched. It comes from the field initializer, which runs no matter which constructor is used.

Tests should pin down the following. A connection built from an object reports `ConnectTimeoutMSec == 60000` and keeps the same `PSObject` reference. Copying it, directly or through the controller constructor, yields an instance whose `PSObject` is the same reference and whose timeout is 60000. A copy of a classic connection still has a null `PSObject` and every field equal to the source, including a non-default timeout such as 5000. The address-only and parameterless constructors still report 60000, which guards the switch to the constant.

Callers that relied on a copy dropping the PowerShell object would see a difference, but that behaviour is exactly the fault being fixed. The controller code that reads `ConnectionInfo.PSObject` keeps compiling and now finds the object on copied connections where it previously found null.

@@ -41,6 +41,11 @@
         /// </summary>
         public int ConnectTimeoutMSec { get; private set; }
 
+        /// <summary>
+        /// connection timeout used when none is given explicitly, in milliseconds
+        /// </summary>
+        private const int DefaultConnectTimeoutMSec = 60000;
+
 		/// <summary>
 		/// The explicit values 1 and 4 are part of the enum. Changing them changes serialized data
 		/// and GetHashCode results.
@@ -79,9 +84,9 @@
 
 		public ElsatraConnectionInfo()
 		{
-			// The default timeout is 60000 ms (60 s), the same value the address only and five
-			// argument constructors use.
-			ConnectTimeoutMSec = 60000;
+			// The default timeout is 60000 ms (60 s), the same value the address only, five
+			// argument and PowerShell object constructors use.
+			ConnectTimeoutMSec = DefaultConnectTimeoutMSec;
 		}
 		
 		/**
@@ -92,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// The copy takes the address, credentials, port, SSL flag and timeout, but not PSObject.
-		/// The copy starts with no PowerShell connection object. Passing null throws
+		/// The copy takes the address, credentials, port, SSL flag, timeout and PSObject.
+		/// The PowerShell connection object is shared, not cloned, so a copy of a PowerShell
+		/// backed connection still reaches the controller. Passing null throws
 		/// NullReferenceException.
 		/// </summary>
 		public ElsatraConnectionInfo(ElsatraConnectionInfo connectionInfo) 
@@ -105,9 +111,12 @@
 				connectionInfo.IsConnectSSL,
 				connectionInfo.ConnectTimeoutMSec)
         {
-        }
-
-        public ElsatraConnectionInfo(string ipAddress) : this(ipAddress, null,null,0, false, 60000) 
+			// Keep the PowerShell connection object; without it a PowerShell backed copy has
+			// no address or credentials left to connect with.
+			PSObject = connectionInfo.PSObject;
+        }
+
+        public ElsatraConnectionInfo(string ipAddress) : this(ipAddress, null,null,0, false, DefaultConnectTimeoutMSec) 
 		{
         }
 
@@ -122,7 +131,7 @@
             ConnectPassword = password;
             ConnectPort = port;
             IsConnectSSL = ssl;
-			ConnectTimeoutMSec = 60000;
+			ConnectTimeoutMSec = DefaultConnectTimeoutMSec;
         }
 
         public ElsatraConnectionInfo(string ipAddress, string userName, string password, int port, bool ssl, int timeoutMSec) : this(ipAddress,userName,password,port,ssl)
@@ -133,10 +142,11 @@
 		/// <summary>
 		/// This is used when passing around a powershell object, which is needed to get DataONTAP PS3.1+ to support file export rules in NetApp 8.1
 		/// </summary>
-		public ElsatraConnectionInfo(Object PSObject)
-		{
-			// This path leaves the address and credentials null, the port 0 and the timeout 0. The
-			// timeout is not the 60000 default set by the other constructors.
+		public ElsatraConnectionInfo(Object PSObject) : this()
+		{
+			// This path leaves the address and credentials null and the port 0. Chaining to the
+			// parameterless constructor gives it the same 60000 ms default timeout as the other
+			// constructors.
 			this.PSObject = PSObject;
 		}
 
